The company details panel only accepts live feed messages that carry every price field. If a message for the selected symbol leaves out any one of them, such as the volume, the whole message is thrown away, even when it carries a fresh price. The panel should take whatever fields a matching message does carry, keep the previous values for the rest, and still ignore messages that carry nothing usable.

Today `ReceiveSRUpdate` reads each value with the dictionary indexer inside a try/catch that swallows everything. A message whose "Symbol" matches `_symbol` but lacks, say, "Volumn" throws `KeyNotFoundException` partway through. It is then dropped silently. It is worse than a clean drop. The assignments run in order, so by the time "Volumn" is read, Change, Price and ChangePercent are already written to `CompanyDynamicDataModel`. `UpdateDynamicUIValues` and the LastUpdated stamp never run. The model ends up half updated, and the panel is probably not told about it. Feeds often send only the fields that moved, so a price-only message is a normal case, not a broken one.

I want each field applied only when the message carries its key. The UI push and the "minus 15 minutes" LastUpdated stamp should happen once, and only if at least one field was applied. I could guard every assignment with its own `TryGetValue` block. That repeats the same four lines four times. A small private static helper, `ApplyFeedValue`, takes the message, the key and a setter and reports whether it applied anything, which keeps the handler readable. I combine its results with `|=` rather than `||`, because `||` would short-circuit and skip the later fields once one had been applied. The feed's key names, including the "Volumn" spelling, stay exactly as they are, because the sender defines them.

Symbol matching keeps its current behaviour. A missing "Symbol" key and a null symbol value both made the old code throw into the catch, so the message was ignored. The new test, `TryGetValue` followed by a null check before `Equals(_symbol)`, ignores those messages too, without relying on an exception. A null dictionary still throws inside the try, so it is dropped as before. The catch stays, because setters or `UpdateDynamicUIValues` can still throw. The comment above the symbol check described the drop-whole-message behaviour, so it has to be rewritten to describe partial application.

Two examples, with `_symbol` set to "ABC". For { Symbol: "ABC", CurrentValue: "101.5" }, the present code throws on "Change" before writing anything, and the panel keeps its old price. With the new lines, Price becomes "101.5", Change, ChangePercent and Volume keep their values, LastUpdated becomes the current local time minus 15 minutes, and the UI is refreshed. For { Symbol: "ABC", Change: "+1", CurrentValue: "101.5" }, the present code writes Change and Price, then throws on "ChangePercent" without a refresh. The new code writes both and refreshes. A message with all four fields gives the same result as today, and a message for "XYZ" is still ignored.

Tests should cover the following. A full message updates all four fields plus LastUpdated. A price-only message changes only Price and LastUpdated. A message with just "Symbol" changes nothing, including LastUpdated. A message for another symbol, or one with no "Symbol" key, leaves the model untouched.

@@ -127,19 +127,25 @@
         {
             try
             {
-                // Indexing a missing key throws, and the catch below drops the whole message; a
-                // message for any other symbol is ignored.
-                if (e["Symbol"].Equals(_symbol))
-                {
-                    CompanyDynamicDataModel.Change = e["Change"];
-                    CompanyDynamicDataModel.Price = e["CurrentValue"];
-                    CompanyDynamicDataModel.ChangePercent = e["ChangePercent"];
-                    CompanyDynamicDataModel.Volume = e["Volumn"];
-                    // The value is local time minus 15 minutes, so a message arriving at 10:30
-                    // shows 10:15 in short time format.
-                    CompanyDynamicDataModel.LastUpdated = DateTime.Now.AddMinutes(-15).ToShortTimeString();
-
-                    UpdateDynamicUIValues(CompanyDynamicDataModel);
+                // A message for any other symbol, or without a symbol, is ignored. Fields missing
+                // from a matching message keep their previous values; only the ones present are
+                // applied.
+                string symbol;
+                if (e.TryGetValue("Symbol", out symbol) && symbol != null && symbol.Equals(_symbol))
+                {
+                    var updated = ApplyFeedValue(e, "Change", v => CompanyDynamicDataModel.Change = v);
+                    updated |= ApplyFeedValue(e, "CurrentValue", v => CompanyDynamicDataModel.Price = v);
+                    updated |= ApplyFeedValue(e, "ChangePercent", v => CompanyDynamicDataModel.ChangePercent = v);
+                    updated |= ApplyFeedValue(e, "Volumn", v => CompanyDynamicDataModel.Volume = v);
+
+                    if (updated)
+                    {
+                        // The value is local time minus 15 minutes, so a message arriving at 10:30
+                        // shows 10:15 in short time format.
+                        CompanyDynamicDataModel.LastUpdated = DateTime.Now.AddMinutes(-15).ToShortTimeString();
+
+                        UpdateDynamicUIValues(CompanyDynamicDataModel);
+                    }
                 }
             }catch(Exception)
             {
@@ -187,6 +193,19 @@
                 Dispose();
             }
         }
+
+        /// <summary>
+        /// Passes the value stored under key to the setter when the feed message carries it and
+        /// reports whether it did.
+        /// </summary>
+        private static bool ApplyFeedValue(Dictionary<string, string> message, string key, Action<string> setter)
+        {
+            string value;
+            if (!message.TryGetValue(key, out value))
+                return false;
+            setter(value);
+            return true;
+        }
         #endregion
     }
 }
